Blank KOZE-OS forms can only be prepared one at a time: the print page comes from whichever button is selected, so someone who wants every KOZE-OS form for one age group has to pick and print each in turn. It should be possible to ask for the whole set for an age group, using the digit its labels end in, and get one signed blank document per offered form, in button order. If any form cannot be prepared, show the usual message once and return no set. A digit with no forms gives an empty set. Printing a single selected form must behave as it does today.

PreparePrintPage is tied to the current selection. In the KOZE-OS branch it reads the label from CurrentButtonClick, constructs one card from it, sets the age, and then runs straight into the shared ending that prepares the document, stamps it and returns kartaBadania.Dokument. One call therefore yields exactly one document, and the only way to name a form is to have its button clicked. Someone preparing for an age group has to repeat that for every form.

The label already carries everything the set needs. Take "KOZE-IH2": the present lines compute Substring(5, 2), which is "IH", and the final character parses to 2, which goes to SetKozeWiekMetryka. The form code and the age group are both in the text, so a request for group 2 only has to find the labels ending in 2 and run each through the same steps. What is missing is a way to run those steps without a click, and a list of the labels on offer.

For the list I don't want a second table of codes next to the constructor calls. Two lists drift apart, and a form added as a button would be silently absent from the set. Instead I hide CreateSubRadioButton in this class with a version that passes its four arguments on to the base unchanged and then notes the label when the parent is kozeOS. Every existing call in the constructor binds to it, so the buttons themselves are the only source, and the order of the set is the order in which they are created.

The recording version skips entries whose description is null. A sub-button without a description is probably there for spacing and is not something to print. The list is a field initialised at its declaration, so it exists before the constructor body starts adding buttons, and kozeOS is assigned before its own sub-buttons are created, which is what the parent comparison relies on.

The steps themselves split in two. CreateKartaOS takes a study and a label and does what the KOZE-OS branch does now, with the same Substring arguments and the same age parsing. FinishPrintPage takes the study, the card and the two labels, and holds everything from the null check on the card to the returned document. I keep the parameter names buttonMain and buttonClick so that the message expressions stay exactly as they are. The alternative is to change CurrentButtonClick in a loop and call PreparePrintPage repeatedly, but that would disturb the user's selection and depend on how the base class tracks it.

For a single print nothing should differ. With "KOZE-IH2" clicked, the present code builds the card with "IH", passes 2 as the age value and falls through to the ending. The new code does the same through the two helpers, in the same order. The branches for the other buttons keep their conditions and simply reach the same ending through a call. An unmatched selection still arrives there with a null card and gets the same message with the same main and clicked labels joined by a slash.

For the set, PrepareKozeOSPages(2) walks the recorded labels and takes those ending in "2", so "KOZE-IH2" is included, while a label ending in 1 is passed over. I compare ordinally, because these are codes and not words in a language. Each form gets its own BadanieKOZE and its own new row, just as each single print does. Sharing one study across the cards would save some work, but CurrentKarta would move on beneath documents already prepared, and I would have to check that they tolerate it.

Failure needs a decision. FinishPrintPage shows a message and returns null, and the missing user name or certificate would fail identically for every form. Continuing the loop would put up the same box again and again, so the method stops at the first null and returns null for the whole set. A partial list would be worse, since it could be printed and taken for complete. A group number that matches no label, such as 9, returns an empty list and shows nothing, because nothing went wrong with any form.

The new method is public and returns a list, so the code that sends pages to the printer still has to call it and print each document; that belongs to the print window and not here. KOZE-OW stays out of the set, because it is a separate main button and the need is about the KOZE-OS forms. The existing override keeps its signature and its single return value.

A test should pin three things. The set for a group holds one document per described KOZE-OS sub-button ending in that digit, in button order, and a group without forms gives an empty list. With no user name or certificate available, the result is null after one message rather than several. A single print of "KOZE-IH2" still produces the "IH" card with age value 2, which guards the part of the work that moves existing steps.

@@ -3,9 +3,11 @@
  * OW and OS carry one sub-button per form and age group. PreparePrintPage builds a fresh
  * BadanieKOZE with a new study row and finds or constructs the card for the chosen button. It sets
  * an age where the form needs one and prepares the card's document. It stamps the signing user's
- * name and certificate, and on any failure shows a message and returns null.
+ * name and certificate, and on any failure shows a message and returns null. PrepareKozeOSPages
+ * does the same for every KOZE-OS form of one age group at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using BridaZa.Documents.General;
@@ -22,6 +24,9 @@
         RadioButton kozeP;
         RadioButton kozeOW;
         RadioButton kozeOS;
+        // Labels of the KOZE-OS forms on offer, in button order.
+        readonly List<string> _kodyOS = new List<string>();
+
         public EmptyBadanieKOZE(Stuff.Services.IBridaZaWindow bridaZaWindow)
             : base(bridaZaWindow)
         {
@@ -86,6 +91,16 @@
 
             kozeP = CreateRadioButton("KOZE-P", null);
         }
+
+        // Hides the base method so that every KOZE-OS form offered as a button is also recorded for
+        // PrepareKozeOSPages. Entries without a description are not forms.
+        private new void CreateSubRadioButton(RadioButton button, string kod, string opis, bool option)
+        {
+            base.CreateSubRadioButton(button, kod, opis, option);
+            if (button == kozeOS && opis != null)
+                _kodyOS.Add(kod);
+        }
+
         public override BridaZa.Documents.General.KDokument PreparePrintPage()
         {
             var buttonMain = CurrentMainButton.Content.ToString();
@@ -123,16 +138,26 @@
             }
             else if (CurrentMainButton == kozeOS)
             {
-                var str = CurrentButtonClick.Content.ToString();
-                // The code drops the five-character "KOZE-" prefix and the trailing age digit. For
-                // example, "KOZE-IH2" (length 8) gives Substring(5, 2) = "IH", and the age value
-                // is 2.
-                kartaBadania = new StudyKOZE.v1.Cards.KartaBadaniaKOZEOS(bridaza_view, str.Substring(5, str.Length - 6));
-                int value;
-                if (int.TryParse(str[str.Length - 1].ToString(), out value))
-                    bridaza_view.SetKozeWiekMetryka(value);
-            }
-
+                kartaBadania = CreateKartaOS(bridaza_view, buttonClick);
+            }
+
+            return FinishPrintPage(bridaza_view, kartaBadania, buttonMain, buttonClick);
+        }
+
+        private KartaBadania CreateKartaOS(BadanieKOZE bridaza_view, string str)
+        {
+            // The code drops the five-character "KOZE-" prefix and the trailing age digit. For
+            // example, "KOZE-IH2" (length 8) gives Substring(5, 2) = "IH", and the age value is 2.
+            var kartaBadania = new StudyKOZE.v1.Cards.KartaBadaniaKOZEOS(bridaza_view, str.Substring(5, str.Length - 6));
+            int value;
+            if (int.TryParse(str[str.Length - 1].ToString(), out value))
+                bridaza_view.SetKozeWiekMetryka(value);
+            return kartaBadania;
+        }
+
+        // Prepares and signs the card's document. Shows a message and returns null on failure.
+        private BridaZa.Documents.General.KDokument FinishPrintPage(BadanieKOZE bridaza_view, KartaBadania kartaBadania, string buttonMain, string buttonClick)
+        {
             if (kartaBadania == null)
             {
                 // The error code is the main button label and the clicked button label joined by
@@ -159,5 +184,27 @@
             }
             return kartaBadania.Dokument;
         }
+
+        // Prepares one document for each KOZE-OS form whose label ends in the given age group digit.
+        // The list is empty when the group has no forms. The first form that fails shows its message
+        // and makes the whole result null, so an incomplete set is never printed.
+        public List<BridaZa.Documents.General.KDokument> PrepareKozeOSPages(int grupaWiekowa)
+        {
+            var buttonMain = kozeOS.Content.ToString();
+            var dokumenty = new List<BridaZa.Documents.General.KDokument>();
+            foreach (var kod in _kodyOS)
+            {
+                if (!kod.EndsWith(grupaWiekowa.ToString(), StringComparison.Ordinal))
+                    continue;
+                // Each form gets its own study, as in a single print.
+                var bridaza_view = new BadanieKOZE(BridaZaWindow);
+                bridaza_view.CreateNewBadanieRow();
+                var dokument = FinishPrintPage(bridaza_view, CreateKartaOS(bridaza_view, kod), buttonMain, kod);
+                if (dokument == null)
+                    return null;
+                dokumenty.Add(dokument);
+            }
+            return dokumenty;
+        }
     }
 }
